The result list of a wizard or an import always shows every task of the run. After a long import the few messages that matter sit among many routine ones, and the form that hosts the list cannot narrow it. Let the host decide which tasks are shown, and change or withdraw that choice at any time, with the list updating at once and the choice still holding as tasks come and go. Saving or copying from the list then covers only what is shown. Hosts that make no choice must see exactly what they see today.

Reload sizes the grid from the task list itself: the row count is the fixed rows plus `_tasks.Count`, and row `fixedRows + i` takes `_tasks[i]`. Nothing stands between the list and the grid, so a host either gets every task or has to pass SetUp a different list. A second list is a poor answer, because the view follows the list it was given and the host would have to keep its copy in step with the run.

The view should therefore hold the condition itself. I add a public `Filter` property of type `Predicate<TaskInfo>`, null by default, and Reload asks it about each task. A set of task types to show would be the other obvious shape, since the first data column already carries the type image. But that fixes one criterion for every host, whereas a predicate lets one host look at the type and another at the message without this control learning either rule.

The grid could also keep all rows and merely hide some. That is tempting because rows would still line up with list positions, but it breaks the callers. The class comment says callers save or copy the message column, and the import wizard does so by walking every row from `Rows.Fixed` to `Rows.Count` and writing the cell after the first data column. Hidden rows would still land in that file, so the saved text would differ from what the user sees. Creating rows only for the tasks that pass keeps display and saved text in agreement.

Take three tasks A, B and C, a grid with one fixed row, and a condition that only B meets. Today the row count is 1 + 3 = 4 and B is in row 2, whatever the host would prefer. With the condition set, `GetShownTasks` returns a list holding just B, the row count becomes 1 + 1 = 2, and B is in row 1. With `Filter` left null the helper returns A, B and C in list order, the count is 4 again and B is back in row 2, so existing hosts get the same rows.

A row number no longer gives the task's position in the list once something is filtered out. The row's `UserData` is still set to the task it shows, so that remains the right way from a row back to its task. I say so on the property, as code that computes the index from the row would go wrong as soon as a host uses a filter.

The setter reloads every time, even when it receives the delegate it already has. A host will often pass a lambda that reads a check box, and its answer changes while the delegate does not; skipping equal values would leave the list stale, and assigning the property again is a simple way to refresh. The setter calls Reload directly, as no marshalling is done there, so it belongs on the UI thread. The property is also hidden from the designer, because a delegate cannot sensibly be edited or serialized into a form's designer code.

I collect the shown tasks before `BeginUpdate`. If the host's condition throws, the exception leaves Reload while the old rows are still intact, rather than leaving a half-filled grid. It also means the row count and the loop both come from the same collected list. Selection is something I leave to the grid: it probably stays tied to row positions when the rows change, which still has to be checked with a filter switched while rows are selected.

A test should pin down the null case first, with all tasks in order, then a condition that passes some and one that passes none, leaving only the fixed rows. It should add both a matching and a non-matching task while a filter is set, set the filter before SetUp as well as after it, and reset it to null to get the full list back. It should also compare each row's `UserData` with the expected task.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using QUADATO.Harness.AppCore.Tasks;
@@ -14,12 +16,14 @@
     /// The result list of a wizard or an import (WizardBaseForm, frmImportWizard,
     /// CtrlProgressReport): one row per task of the run, its type image in the first data column
     /// and its message in the second (the callers save or copy that column).
-    /// Rows follow the task list as tasks are added and removed.
+    /// Rows follow the task list as tasks are added and removed; a host can narrow them
+    /// with <see cref="Filter"/>.
     /// </summary>
     public class TaskItemView : UserControl
     {
         public FlexFlexGrid flexResults;
         private TaskList _tasks;
+        private Predicate<TaskInfo> _filter;
 
         public TaskItemView()
         {
@@ -40,7 +44,29 @@
             Controls.Add(flexResults);
         }
 
-        /// <summary>Shows the tasks of the list and follows its changes from now on.</summary>
+        /// <summary>
+        /// Decides which tasks get a row; null (the default) shows all of them.
+        /// Tasks that are filtered out have no row at all, so they are not saved or copied
+        /// either. With a filter the row number does not give the index in the task list:
+        /// take the task from the UserData of the row.
+        /// Each assignment reloads the rows, so assign the same filter again when its
+        /// answers have changed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Predicate<TaskInfo> Filter
+        {
+            get { return _filter; }
+            set
+            {
+                _filter = value;
+                Reload();
+            }
+        }
+
+        /// <summary>
+        /// Shows the tasks of the list that pass the filter and follows its changes from now on.
+        /// </summary>
         public void SetUp(TaskList tasks)
         {
             if (_tasks != null)
@@ -67,16 +93,31 @@
                 Reload();
         }
 
+        /// <summary>The tasks that pass the filter, in the order of the task list.</summary>
+        private List<TaskInfo> GetShownTasks()
+        {
+            var shown = new List<TaskInfo>();
+            for (int i = 0; i < (_tasks?.Count ?? 0); i++)
+            {
+                TaskInfo task = _tasks[i];
+                if (_filter == null || _filter(task))
+                    shown.Add(task);
+            }
+            return shown;
+        }
+
         private void Reload()
         {
+            // Ask the filter first: if it throws, the present rows stay as they are.
+            List<TaskInfo> shown = GetShownTasks();
             flexResults.BeginUpdate();
             try
             {
                 int fixedRows = flexResults.Rows.Fixed;
-                flexResults.Rows.Count = fixedRows + (_tasks?.Count ?? 0);
-                for (int i = 0; i < (_tasks?.Count ?? 0); i++)
+                flexResults.Rows.Count = fixedRows + shown.Count;
+                for (int i = 0; i < shown.Count; i++)
                 {
-                    TaskInfo task = _tasks[i];
+                    TaskInfo task = shown[i];
                     int row = fixedRows + i;
                     flexResults.Rows[row].UserData = task;
                     flexResults[row, flexResults.Cols.Fixed] = TaskImageHolder.Instance.GetImage(task.Type);
